Stored information files can be uploaded, replaced and deleted through this controller, but nothing here returns a stored file's content. A client gets a generated name from SaveInformationFile, and admins see FileName in the detail. Neither can be turned into the file itself through the authenticated API. Add two download actions under the same Bearer requirement. DownloadInformationFile takes a stored name. DownloadInformationFilesForAdmin takes a record id and uses the name kept on that record. Each should return the file with a sensible content type, or a clear response when the file is not stored.

The controller manages the life cycle of files kept under StaticFiles/InformationFiles. SaveInformationFile writes an upload under a new GUID-based name and returns that name as Data. The record actions store and return metadata, including FileName, which DeleteInformationFiles reads so it can remove the physical file. What the controller does not do is hand the file back. A client that saved a file, or an admin looking at a record's detail, holds a name and has no action here that reads the bytes behind it. The feature is a read path that matches the write and delete paths already in place.

The folder location is written out twice as a literal, once in DeleteInformationFiles and once in SaveInformationFile. Both places also combine it with Path.GetFileName of a caller- or record-supplied name. A download action would be a third copy of the same two steps. I want all three actions to agree on where files live and on how a stored name maps to a path. So I pull the folder into a private constant with a GetInformationFilesPath helper, and the name-to-path step into GetStoredFilePath. Delete and Save then call these helpers instead of repeating the expression. Their behaviour does not change: GetStoredFilePath does exactly what the inline Path.Combine(filePath, Path.GetFileName(...)) did.

Keeping Path.GetFileName inside GetStoredFilePath matters for the read side as much as it already does for deletion. An existing comment explains that "../x.pdf" reduces to "x.pdf" inside the folder. I keep that comment's meaning but reword it to point at the helper, so it stays true. A download by name then uses the same rule, and every lookup lands directly inside InformationFiles, just as deletion does today.

I add two actions. The first is a GET, DownloadInformationFile, taking fileName from the query string. It is the natural counterpart to SaveInformationFile, whose only output is that generated name. The second is a POST, DownloadInformationFilesForAdmin, taking RequestInformationFilesId, the same request type GetDetailInformationFilesForAdmin and DeleteInformationFiles already accept. It reads the detail through the manager and serves the file named by its FileName. That lets the admin screens fetch a document by record without first asking for the detail and then making a second call by name. Both are public names a client has to call, so they follow the controller's naming: "Information" plus "File" or "Files" plus "ForAdmin" where the action is record-based.

The shared part of the two actions goes into a private SendStoredFile method. It resolves the path through GetStoredFilePath and checks System.IO.File.Exists. It works out a content type with FileExtensionContentTypeProvider and falls back to application/octet-stream. It then returns PhysicalFile with the bare file name as the download name, so the response carries a Content-Disposition attachment header. PhysicalFile streams from disk and needs no FileStream managed in the action, which keeps the action as short as the others. The provider lives in Microsoft.AspNetCore.StaticFiles, part of the ASP.NET Core framework the controller already builds on, so the only new import is that namespace.

I considered returning the file bytes inside ResponseSuccessRequest.Data, perhaps base64-encoded, to keep the JSON envelope every other action uses. That would inflate every document by a third, force the whole file into memory, and make clients decode it before opening it. A binary response is what a download means. The envelope is still used for every failure, so clients keep parsing errors the same way.

For errors I follow the controller's habits where they fit and depart only where the meaning differs. A missing or placeholder name on the name-based action returns 400 with "Incorrect data". I treat "empty" as a placeholder there because SaveInformationFile already treats the literal "empty" as "no file". A null detail, or a detail with no FileName, on the admin action also returns 400 with "Incorrect data", matching GetDetailInformationFilesForAdmin's own null handling. A name that resolves to no stored file returns 404 with a ResponseBadRequest whose Message is "File not found". Here the request is well formed and the thing asked for is simply absent, which callers need to tell apart from a malformed request. Exceptions go through the same catch block as everywhere else and come back as 500 with ex.Message.

Take an example. Suppose a client uploaded report.pdf and SaveInformationFile returned "1b4e28ba-2fa1-11d2-883f-0016d3cca427.pdf". Today there is no action in this controller to call with that value. Under the new lines, GET v1/InformationFiles/DownloadInformationFile?fileName=1b4e28ba-2fa1-11d2-883f-0016d3cca427.pdf resolves to that name inside StaticFiles/InformationFiles. If the file is there, the response is 200 with content type application/pdf and a download name equal to the stored GUID name. If someone already deleted it through DeleteInformationFiles, the same call returns 404 with Error true and Message "File not found".

A second example is a name with a directory part, such as "../appsettings.json". GetStoredFilePath reduces it to "appsettings.json" inside the InformationFiles folder. That is the same reduction the delete and replace paths already make, so download and delete always point at the same location. Unless such a file was uploaded into that folder, File.Exists is false and the result is 404. The edge cases "." and ".." survive Path.GetFileName unchanged. Combined with the folder, they name directories rather than files, so File.Exists is false and they also yield 404 rather than an exception.

An empty string on the name-based action never reaches the disk, because the IsNullOrEmpty check returns 400 first. Without that check, Path.Combine with an empty second part would yield the folder itself and then a 404, a less helpful answer for a clearly bad request. A null FileName on a record would make Path.Combine throw inside GetStoredFilePath. The admin action checks for that before calling SendStoredFile, so it becomes a 400 instead of a 500. Delete keeps its current behaviour, because I only swap its path expression for the equivalent helper call.

The refactoring must not change what Delete and Save do. Save still builds filePathInformation from filePath, now obtained from GetInformationFilesPath, which produces the same combination of the current directory and "StaticFiles/InformationFiles". Save still writes the new file before touching the old one. The skip rules for null, empty and "empty" old names stay as they are, and Data is still only the generated name. Delete still reads the detail before deleting the record and removes the file only when the manager reports success.

Tests should pin down the following. A stored file comes back with the right content type for a known extension, and with application/octet-stream for an unknown one. The download name equals the stored name. A missing stored file yields 404 with the envelope, while an empty name or "empty" yields 400. A name with leading directory segments is looked up inside the folder only. The admin action returns the same bytes as the name-based action for the record's FileName, and 400 when the detail comes back null. Existing tests for Save and Delete should pass unchanged, since their paths resolve identically.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
 using Melbera.CrossCutting;
 using Welmetro.Data;
 using Welmetro.Domain;
@@ -21,6 +22,23 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class InformationFilesController : ControllerBase
     {
+        // Folder, relative to the current directory, where every information file is stored.
+        private const string InformationFilesFolder = "StaticFiles/InformationFiles";
+
+        private static string GetInformationFilesPath()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), InformationFilesFolder);
+        }
+
+        /// <summary>
+        /// Maps a stored name to its path. Path.GetFileName drops any directory part, so the
+        /// result always lies directly inside the InformationFiles folder.
+        /// </summary>
+        private static string GetStoredFilePath(string fileName)
+        {
+            return Path.Combine(GetInformationFilesPath(), Path.GetFileName(fileName));
+        }
+
         [HttpPost]
         public IActionResult GetDocumentsForUser(RequestInformationFiles request)
         {
@@ -227,8 +245,6 @@
         {
             try
             {
-                string filePath = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/InformationFiles");
-
                 // The stored file name comes from this record, so it must be read before the
                 // record is deleted.
                 DetailInformationFilesForAdmin fileInformation = new InformationFilesManager(new InformationFilesDAL()).GetDetailInformationFilesForAdmin(request);
@@ -236,9 +252,9 @@
                 bool deleteInformation = new InformationFilesManager(new InformationFilesDAL()).DeleteInformationFiles(request);
                 if (deleteInformation)
                 {
-                    // Path.GetFileName drops any directory part of the stored name, so only a file
+                    // GetStoredFilePath drops any directory part of the stored name, so only a file
                     // directly inside InformationFiles can be removed.
-                    string fileToDelete = Path.Combine(filePath, Path.GetFileName(fileInformation.FileName));
+                    string fileToDelete = GetStoredFilePath(fileInformation.FileName);
                     // A file that is already gone is not an error. The call still returns success.
                     if (System.IO.File.Exists(fileToDelete))
                     {
@@ -281,7 +297,7 @@
                 // the one used for image uploads.
                 if (file != null && file.Length > 0 && UploadFile.HasExtension(file.FileName, UploadFile.InformationFiles))
                 {
-                    string filePath = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/InformationFiles");
+                    string filePath = GetInformationFilesPath();
 
                     string uniqId = Guid.NewGuid().ToString();
                     string fileInformation = uniqId + Path.GetExtension(file.FileName);
@@ -299,9 +315,9 @@
                     // never remove anything.
                     if (oldFileNameInformation != null && !string.IsNullOrEmpty(oldFileNameInformation.oldFileName) && oldFileNameInformation.oldFileName != "empty")
                     {
-                        // GetFileName keeps deletion inside InformationFiles. For example,
+                        // GetStoredFilePath keeps deletion inside InformationFiles. For example,
                         // "../x.pdf" reduces to "x.pdf" in that folder.
-                        string oldFileInformation = Path.Combine(filePath, Path.GetFileName(oldFileNameInformation.oldFileName));
+                        string oldFileInformation = GetStoredFilePath(oldFileNameInformation.oldFileName);
                         if (System.IO.File.Exists(oldFileInformation))
                         {
                             System.IO.File.Delete(oldFileInformation);
@@ -330,5 +346,90 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, badRequest);
             }
         }
+
+        /// <summary>
+        /// Returns a stored file by the name SaveInformationFile gave it, passed as the fileName
+        /// query value. Null, empty and the literal "empty" return 400. A name with no stored
+        /// file returns 404.
+        /// </summary>
+        [HttpGet]
+        public IActionResult DownloadInformationFile(string fileName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName) && fileName != "empty")
+                {
+                    return SendStoredFile(fileName);
+                }
+                else
+                {
+                    ResponseBadRequest badRequest = new ResponseBadRequest();
+                    badRequest.Error = true;
+                    badRequest.Message = "Incorrect data";
+                    return BadRequest(badRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                ResponseBadRequest badRequest = new ResponseBadRequest();
+                badRequest.Error = true;
+                badRequest.Message = ex.Message;
+                return StatusCode(StatusCodes.Status500InternalServerError, badRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored file of a record. A missing record or a record without a file name
+        /// returns 400. A record whose file is no longer stored returns 404.
+        /// </summary>
+        [HttpPost]
+        public IActionResult DownloadInformationFilesForAdmin(RequestInformationFilesId request)
+        {
+            try
+            {
+                DetailInformationFilesForAdmin fileInformation = new InformationFilesManager(new InformationFilesDAL()).GetDetailInformationFilesForAdmin(request);
+                if (fileInformation != null && !string.IsNullOrEmpty(fileInformation.FileName))
+                {
+                    return SendStoredFile(fileInformation.FileName);
+                }
+                else
+                {
+                    ResponseBadRequest badRequest = new ResponseBadRequest();
+                    badRequest.Error = true;
+                    badRequest.Message = "Incorrect data";
+                    return BadRequest(badRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                ResponseBadRequest badRequest = new ResponseBadRequest();
+                badRequest.Error = true;
+                badRequest.Message = ex.Message;
+                return StatusCode(StatusCodes.Status500InternalServerError, badRequest);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored file as an attachment named after the stored name. The content type
+        /// follows the extension and falls back to application/octet-stream.
+        /// </summary>
+        private IActionResult SendStoredFile(string fileName)
+        {
+            string storedFile = GetStoredFilePath(fileName);
+            if (!System.IO.File.Exists(storedFile))
+            {
+                ResponseBadRequest notFound = new ResponseBadRequest();
+                notFound.Error = true;
+                notFound.Message = "File not found";
+                return NotFound(notFound);
+            }
+
+            string contentType;
+            if (!new FileExtensionContentTypeProvider().TryGetContentType(storedFile, out contentType))
+            {
+                contentType = "application/octet-stream";
+            }
+            return PhysicalFile(storedFile, contentType, Path.GetFileName(storedFile));
+        }
     }
 }
